A placed part is frozen the instant its round count reaches the limit, whatever it is doing at that moment. A part that is still falling, sliding or tipping gets locked mid-motion and hangs in the air or at an odd angle, which looks wrong and spoils the tower. The freeze should wait until the part has come to rest, with a short time limit so every part still freezes. Resetting a part's count should also undo a freeze it has received, so a reset part moves normally again. The speed and time limits should be tunable in the inspector.

Today, freezing happens in SetPartsfixed. It checks count against count_rimit and, if the limit is reached, sets the Rigidbody2D constraints to FreezeAll right away. It is called from the "wait" branch of FixedUpdate on every wait step, and from SetPartsCountPlus, whose summary says it adds one and freezes at once. In neither path does anything look at how the body is moving. Whatever velocity and spin the part has on that physics step, FreezeAll pins it where it is.

The cause is that the count only says "this part has lasted long enough to be made permanent". It says nothing about whether the physics has finished placing it. The two are unrelated. A part can reach a count of 2 while it is still sliding off a neighbour or swinging after a hit from the part above. So the freeze should be keyed to both conditions: the count has reached the limit, and the body is at rest.

My approach is to make freezing a small two-step lifecycle. When SetPartsfixed finds the count at or above the limit, it checks whether the body is settled. If it is, it freezes immediately, so a part that is already still behaves exactly as before. If it is not, it marks the part as waiting to freeze and starts a timer. A new UpdateSettling step runs at the top of every FixedUpdate, in every phase. It adds one fixed step to the timer and freezes the part as soon as it is settled, or once the timer reaches settle_time_rimit. The timeout matters. Without it, a part resting on something that jitters might never count as still, and the game would lose the guarantee that old parts become permanent.

I considered polling only inside the "wait" branch, since that is where SetPartsfixed already runs every step. But SetPartsCountPlus can push a part over the limit in any phase, and that path calls SetPartsfixed only once. If the part were moving at that moment, a wait-only check would strand the freeze until the next wait phase. Checking at the top of FixedUpdate covers both paths with one piece of code. I also considered using only IsSleeping. But a body's sleep depends on the physics settings and can take a while to kick in, so I test sleep first and otherwise compare the linear speed and the absolute angular velocity with two thresholds, settle_speed and settle_angular_speed. These are public fields so they can be tuned per prefab, in the same way count is already public.

Freezing itself moves into FreezeParts. It zeroes velocity and angularVelocity before applying FreezeAll, so a part that freezes on the timeout does not carry leftover motion into a later unfreeze. It also sets an is_fixed flag and clears the pending flag. Because of is_fixed, SetPartsfixed no longer re-applies FreezeAll on every wait step once the part is frozen. That re-application never had any effect unless something else had loosened the constraints, and nothing in this class does that.

SetResetCount is the other half of the lifecycle. Today it only sets count to 0, so a part that has already been frozen stays frozen with a count of 0, an inconsistent state. It will now also drop any pending freeze, reset the timer and, if is_fixed is set, restore the constraints recorded in Start and clear the flag. I record those original constraints rather than setting None, because the prefab may well start with some constraint of its own, such as a frozen rotation, and a reset should return to that rather than to a fully free body.

One edge case is ordering. The program resets the current part through GetNowParts().GetComponent<parts_object>().SetResetCount(), probably soon after spawning it, possibly before Start has run and before rigidbody2D_ is assigned. Tying the rigidbody access in SetResetCount to is_fixed keeps that safe. is_fixed can only become true through FreezeParts, which needs the rigidbody anyway. So for a fresh part the reset still touches only plain fields, just as count = 0 does today.

Another edge case is the "start" branch, which sets count to count_rimit - 1 on every start step. If a part is still waiting to settle when a start step arrives, its count drops to 1. UpdateSettling sees that count is under the limit and cancels the pending freeze instead of freezing a part the counting rules no longer call due. A part that is already frozen stays frozen in that case, as it does today, because nothing here unfreezes except SetResetCount. I add a line to the start comment so that it states this.

Here is an example. A part reaches count 2 during a wait step while it is sliding at a speed of 2 with a spin of 30. Under the present lines it is locked on that step, mid-slide. Under the new lines it is marked pending. Each fixed step adds Time.fixedDeltaTime to settle_timer. Suppose that a few steps later its speed is 0.03 and its spin is 2. Both are within the defaults of 0.05 and 5.0, so it freezes there, at rest. If instead it keeps rocking above those thresholds, it freezes when settle_timer reaches 1.0 seconds, with its velocities zeroed first.

Second example: a part lying still, with speed 0 and spin 0, reaches count 2. IsSettled returns true inside SetPartsfixed and FreezeParts runs on the spot. The outcome is the same as now, on the same step. The only differences are the zeroed velocities, which are already zero here, and the is_fixed flag.

Nothing outside this class has to change. count stays public with the same meaning. SetPartsCountPlus and SetResetCount keep their signatures. CollisionJudgment still keys on count being 0, and the collision reporting to PlayManager is untouched. The header comment and the summary of SetPartsCountPlus both describe immediate freezing and need rewording, so that they say the freeze waits for rest or the time limit.

A test should pin down four things. A moving body at the limit is not frozen on that step but is frozen once its velocities are set below the thresholds. A body that never settles is frozen after settle_time_rimit. A body already at rest freezes on the same call. SetResetCount on a frozen part restores the constraints the body started with. A fifth case worth covering: a start step during a pending freeze leaves the body unfrozen with a count of 1.

@@ -1,7 +1,9 @@
 /*
- * Counts rounds a placed part has lasted and freezes its Rigidbody2D at a count of 2. A "build"
- * phase arms counting_switch, and the next "wait" step adds one, so each build-to-wait cycle adds
- * one. Contacts are reported to PlayManager.SetToBuildSwitch only while count is 0.
+ * Counts rounds a placed part has lasted and freezes its Rigidbody2D once the count reaches 2 and
+ * the part has come to rest, or once it has failed to settle within settle_time_rimit seconds.
+ * A "build" phase arms counting_switch, and the next "wait" step adds one, so each build-to-wait
+ * cycle adds one. SetResetCount also undoes a freeze. Contacts are reported to
+ * PlayManager.SetToBuildSwitch only while count is 0.
  */
 using UnityEngine;
 
@@ -11,16 +13,31 @@
 	public int count;
 	private int count_rimit = 2;
 
+	// A part that has reached count_rimit waits until it has come to rest before it is frozen,
+	// so that it is not locked in place while still falling, sliding or tipping.
+	public float settle_speed = 0.05f;
+	public float settle_angular_speed = 5.0f;
+	public float settle_time_rimit = 1.0f;
+
+	bool fix_pending;
+	bool is_fixed;
+	float settle_timer;
+	RigidbodyConstraints2D default_constraints;
+
 	Rigidbody2D rigidbody2D_;
 
 	// Use this for initialization
 	void Start () {
 
 		rigidbody2D_ = this.gameObject.GetComponent<Rigidbody2D> ();
+		default_constraints = rigidbody2D_.constraints;
 
 	}
 
 	void FixedUpdate () {
+
+		// A part that is due to freeze keeps checking whether it has come to rest, in every phase.
+		UpdateSettling ();
 
 		switch (phaseManager.Phase) {
 
@@ -32,7 +49,8 @@
 
 		case "start":
 
-			// Holds count at 1 on every "start" step, one short of freezing.
+			// Holds count at 1 on every "start" step, one short of freezing. A freeze that is
+			// still waiting for the part to settle is called off by UpdateSettling.
 			count = count_rimit - 1;
 			break;
 
@@ -53,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Adds one and freezes at once if the limit is reached.
+	/// Adds one and, if the limit is reached, freezes at once when the part is at rest or
+	/// waits for it to settle otherwise.
 	/// </summary>
 	public void SetPartsCountPlus () {
 		count++;
@@ -64,9 +83,47 @@
 	}
 
 	void SetPartsfixed () {
-		if (count >= count_rimit) {
-			rigidbody2D_.constraints = RigidbodyConstraints2D.FreezeAll;
+		if (count >= count_rimit && !is_fixed && !fix_pending) {
+			if (IsSettled ()) {
+				FreezeParts ();
+			} else {
+				fix_pending = true;
+				settle_timer = 0f;
+			}
 		}
+	}
+
+	void UpdateSettling () {
+		if (!fix_pending) {
+			return;
+		}
+
+		// A "start" step can pull count back under the limit; the part is then no longer due.
+		if (count < count_rimit) {
+			fix_pending = false;
+			return;
+		}
+
+		settle_timer += Time.fixedDeltaTime;
+		if (IsSettled () || settle_timer >= settle_time_rimit) {
+			FreezeParts ();
+		}
+	}
+
+	bool IsSettled () {
+		if (rigidbody2D_.IsSleeping ()) {
+			return true;
+		}
+		return rigidbody2D_.velocity.magnitude <= settle_speed
+			&& Mathf.Abs (rigidbody2D_.angularVelocity) <= settle_angular_speed;
+	}
+
+	void FreezeParts () {
+		rigidbody2D_.velocity = Vector2.zero;
+		rigidbody2D_.angularVelocity = 0f;
+		rigidbody2D_.constraints = RigidbodyConstraints2D.FreezeAll;
+		is_fixed = true;
+		fix_pending = false;
 	}
 
 	void SetCountUp () {
@@ -78,6 +135,14 @@
 
 	public void SetResetCount () {
 		count = 0;
+		fix_pending = false;
+		settle_timer = 0f;
+
+		// Only a part that has been frozen touches its Rigidbody2D here.
+		if (is_fixed) {
+			rigidbody2D_.constraints = default_constraints;
+			is_fixed = false;
+		}
 	}
 
 	void OnCollisionStay2D (Collision2D col){
